The worker window decides whether the promote button can be clicked only once, at the moment the window is filled. If the player's money rises past the promotion price while the window stays open, the button keeps saying the amount is still needed and stays disabled. If money drops below the price, for example by spending elsewhere, the button stays enabled. The promote button should follow the player's current money for as long as the window is open. Its labels, tints and fully-promoted state should stay exactly as they are today.

Today `info` does all of the window's work in one pass. At its end it checks `promotion < 5` and then `player.money < price`, and from that it picks one of three button looks. The first is a red disabled tint with "NEEDED: " and the price. The second is an enabled button with "PROMOTE: " and the price. The third, at tier 5 or above, is a grey disabled tint with "FULLY PROMOTED". Nothing runs this check again afterwards. The window has no `Update`, and `info` does not keep `price` or `promotion` anywhere. So once the window is open, the button is a snapshot of the money at the moment of opening.

The money is still live during that time, because `player` is the shared `resources` object and the game keeps running. That makes the snapshot wrong in both directions. Take an open window with price 500 and money 400. The button shows "NEEDED:" followed by 500 in the current culture's currency format. If income brings the money to 600 a few seconds later, the button stays red and disabled until the player closes the window and opens it again. The other way round is worse: with money 600 at opening the button is enabled, and it stays enabled after the money falls to 300.

For the button to follow the money, the window has to remember what it compares against. I keep the price and tier from the last `info` call in two private fields, `shownPrice` and `shownPromotion`. I keep them private, and I leave the `info` signature, the public fields and the method names alone. The setup code wires `promoteWorker` by name and assigns `player`, `promote`, `stars` and the other public fields, and all of that must keep working.

Next I move the three-way choice out of `info` into a method of its own, `refreshPromoteButton`, which reads those two fields instead of the parameters. `info` stores the fields and calls it. A new `Update` calls the same method every frame while the component is active. I prefer this to copying the block into `Update`, because one copy of the tint colours and label texts cannot drift apart from another. The red tint stays `new Color(0.6f, 0, 0, 0.5f)` and the grey tint stays `new Color(0.2f, 0.2f, 0.2f)`. The texts stay "NEEDED: ", "PROMOTE: " and "FULLY PROMOTED", and the price keeps its "C0" format. I keep the stray double semicolons after the colour lines as they are, because they are part of the file's present style and do no harm.

I also considered making `promoteWorker` or the code that spends money tell the window to refresh. That would only cover the spending paths I know about. Money probably changes in many places, such as income ticks and purchases, and those live in other classes that I am not changing. Checking each frame needs nothing from them. It only reads `player.money`, which this class already reads.

Rewriting the button every frame would mean fetching `GetChild(0).GetComponent<Text>()`, building a string and assigning `colors` sixty times a second for a button that almost never changes. So the method works out a small state first: 0 for cannot afford, 1 for can afford, 2 for fully promoted. It writes to the button only when that state differs from the one it wrote last, kept in `shownButtonState`. That field starts at -1, so the first evaluation always writes.

`info` has to bypass that shortcut. A new `info` call can keep the same state but change the price, for example when a different worker is opened who can also be afforded. The label then has to show the new amount. So `info` calls the method with a `force` flag set, and `Update` calls it without. With the flag, the state is written no matter what was written before.

The tier rule has to match the old one exactly. The old code used `promotion < 5` for the affordable or needed branches and `else` for fully promoted. So state 2 is chosen when `shownPromotion >= 5`, and the money comparison comes after it. That way a worker at tier 5 shows "FULLY PROMOTED" whatever the player has, as before. The money test stays a strict `player.money < shownPrice`. Money exactly equal to the price counts as affordable, which is the same outcome as the old else branch.

`Update` needs one edge case covered. If the window object happens to be active before any `info` call, `shownPrice` would be 0 and the button would light up as "PROMOTE:" with a zero price. `Update` therefore does nothing while `workerInfo` is null. That matches the class's existing rule: `info` sets `workerInfo` and `closeWindow` clears it. After `closeWindow` the object is inactive anyway, so Unity stops calling `Update` until the window is opened again.

The worker types that hide the promote button, 3, 4 and 5, still get the refresh. It only changes `interactable`, the tint and the label text of a hidden object. That is harmless and matches what `info` already does for those types today.

`promoteWorker` stays as it is. Below tier 5 it calls `workerInfo.promoteWorker()`, and at tier 5 or above it disables the clicked button. For tier 5 the new state 2 already has the button disabled, so the two agree. After a promotion below tier 5, the stored price is the one from the last `info` call. The refresh then compares the player's possibly reduced money against that price. That is no worse than today, where the button simply stays enabled. The worker side probably calls `info` again after a promotion, and the forced refresh then picks up the new tier and price.

I also update the comments that this work makes out of date. The header gains a sentence saying the promote button follows the player's money while the window is open. The comment about player money covering the price moves from `info` to the new method, where the check now lives.

For the example above, the current code shows "NEEDED:" with the red tint and keeps it after the money reaches 600. With the new code, the first frame after the money reaches 600 moves the state from 0 to 1, and the button becomes enabled with "PROMOTE:" and the price. Starting instead from money 600 and dropping to 300, the state goes from 1 to 0 and the button turns red and disabled again. With `promotion` equal to 5, the result is the grey "FULLY PROMOTED" button in both versions, whatever the money.

A test should pin several things down. Opening the window with money just below and then exactly at the price gives disabled and then enabled. Raising or lowering `player.money` while the window is open flips the button on the next frame without calling `info`. Calling `info` twice with different affordable prices updates the label even though the state does not change. A tier of 5 always gives "FULLY PROMOTED" whatever the money. An active window that has never had `info` called leaves the button untouched.

@@ -2,7 +2,8 @@
  * Fills a worker detail window from the values passed to info and forwards promote and dismiss
  * actions to the worker it shows. info must run before promoteWorker or kickWorker, because it
  * stores the worker those two act on, and closeWindow clears it again. workerType chooses which
- * counter is shown and whether the promotion controls appear.
+ * counter is shown and whether the promotion controls appear. While the window is open the
+ * promote button follows player.money against the price from the last info call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,23 @@
     public Button promote;
     public Slider stars;
     public worker workerInfo;
+
+    // Tier and price from the last info call, used to keep the promote button in step with
+    // player.money while the window is open.
+    private int shownPrice;
+    private int shownPromotion;
+    // -1 until the button has been written, then 0 (cannot afford), 1 (can afford) or
+    // 2 (fully promoted).
+    private int shownButtonState = -1;
+
+    // keep the promote button in step with player.money while the window is open
+    void Update() {
+        // No worker is shown before the first info call or after closeWindow.
+        if (workerInfo == null) {
+            return;
+        }
+        refreshPromoteButton(false);
+    }
 
     // promote worker
     public void promoteWorker(Button button) {
@@ -142,27 +160,50 @@
             sadFace.SetActive(false);
         }
 
-        // Below tier 5 the button is enabled only when player.money covers price. Otherwise it
-        // gets a red disabled tint and shows the amount needed.
-        if (promotion < 5) {
-            if (player.money < price) {
-                ColorBlock cb = promote.colors;
-                cb.disabledColor = new Color(0.6f, 0, 0, 0.5f); ;
-                promote.colors = cb;
-                promote.interactable = false;
-                promote.transform.GetChild(0).GetComponent<Text>().text = "NEEDED: " + price.ToString("C0");
-            } else {
-                promote.interactable = true;
-                promote.transform.GetChild(0).GetComponent<Text>().text = "PROMOTE: " + price.ToString("C0");
-            }
-
+        // Remember the tier and price so Update can keep the promote button in step with
+        // player.money while the window stays open. The price may differ from the last call
+        // even when the state does not, so the button is always rewritten here.
+        shownPromotion = promotion;
+        shownPrice = price;
+        refreshPromoteButton(true);
+    }
+
+    // Writes the promote button for shownPromotion and shownPrice. Unless force is set, the
+    // button is only touched when its state differs from the one written last.
+    private void refreshPromoteButton(bool force) {
+        int state;
+        if (shownPromotion >= 5) {
+            state = 2;
+        } else if (player.money < shownPrice) {
+            state = 0;
+        } else {
+            state = 1;
+        }
+
+        if (!force && state == shownButtonState) {
+            return;
+        }
+        shownButtonState = state;
+
+        Text label = promote.transform.GetChild(0).GetComponent<Text>();
+        // Below tier 5 the button is enabled only when player.money covers the price. Otherwise
+        // it gets a red disabled tint and shows the amount needed.
+        if (state == 0) {
+            ColorBlock cb = promote.colors;
+            cb.disabledColor = new Color(0.6f, 0, 0, 0.5f); ;
+            promote.colors = cb;
+            promote.interactable = false;
+            label.text = "NEEDED: " + shownPrice.ToString("C0");
+        } else if (state == 1) {
+            promote.interactable = true;
+            label.text = "PROMOTE: " + shownPrice.ToString("C0");
         } else {
             // At tier 5 the button is disabled with a grey tint and labelled as fully promoted.
             ColorBlock cb = promote.colors;
             cb.disabledColor = new Color(0.2f, 0.2f, 0.2f); ;
             promote.colors = cb;
             promote.interactable = false;
-            promote.transform.GetChild(0).GetComponent<Text>().text = "FULLY PROMOTED";
+            label.text = "FULLY PROMOTED";
         }
     }
 }
